When the message list cannot do its work, the failure says almost nothing. Adding to or clearing a list that has no view ends in a bare null dereference, and the text being logged is lost. A null view is accepted silently and only hurts later, somewhere else. If resources are missing both for the default locale and without one, the first failure vanishes.

Such failures should say what could not be done and why, and carry the type and text of a message given as text. A null view should be refused at once, keeping the current one. Normal use stays as it is.

This controller sits behind a log panel, so its failures matter more than most. When it breaks, what is lost is usually the report of some other problem. I know that LogController extends it and passes it error and warning texts, including whole stack traces, and that a wizard step adds messages with types 0 and 2. If one of those calls dies on a null reference, the reader of the console sees the null reference and not the text somebody was trying to show.

The weak spot is the MessageAdder constructor. It evaluates this.controller.view.getMessageListModel() with no check, and the only protection is a comment saying that the view must be set before addMessage is called. Nothing enforces that. clearMessageList goes through view in the same unguarded way, so the same condition produces the same uninformative failure in a second place.

The state with no view is reachable. The controller's constructor hands itself to new MessageListView and assigns the field only once that returns, so anything the view does with the controller while it is being built meets a null view. After that, setView stores whatever it is given, null included, and the field is protected, so a subclass can clear it directly. The first window is inherent in how the two objects are wired; the second is one I can close.

I put the check in one place, requireMessageListModel, and let both the adder and clearMessageList go through it. It takes a short description of the action, so the text names what was being attempted. It distinguishes two causes: no view at all, and a view that returns no list model. The second is less likely, but a replacement view can be any MessageListView. Without the check the adder would hold a null model and fail only when run executes on the event thread, far from the caller.

The timing is worth keeping exactly as it is. The adder reads the model in its constructor, on the calling thread, before SwingUtilities.invokeLater is reached. So the new exception appears in the stack of whoever called addMessage, and nothing has been queued at that point. Moving the lookup into run would lose that, and it would also redirect messages that are already waiting when the view changes.

The general check cannot say which text was lost, because it only knows the action. The overload that takes a string and an int does know, so it catches the IllegalStateException from addMessage(message) and throws another with the type and text appended, keeping the first as its cause. I prefer that to testing the view up front in this overload. addMessage(Message) is virtual, and a subclass that overrides it without needing a view should not start failing because of a check made too early. For the Message overload I leave the text out, since whether Message has a useful string form would still have to be checked.

I append the whole text rather than a shortened one. It may well be a stack trace of many lines, which makes a long exception message, but this is the only copy the controller can still hand on. It goes last, so the explanation in front of it stays readable.

Take addMessage("Disk full", 0) on a controller whose view is null. Under the present lines the Message is built, the adder dereferences the null view, and a null reference failure comes out with no mention of the list, the type or the text. Under the new lines the caller gets an IllegalStateException reading "Cannot add a message: the message list has no view; it is still being built or was taken away. Message of type 0 not shown: Disk full". With a view in place, both versions queue the adder and return.

For setView I refuse null with an IllegalArgumentException before the field is touched. Today setView(null) succeeds and the damage shows at the next add or clear, by which time the culprit is gone from the stack. Since the assignment comes after the check, a refused call leaves the current view working. This is a change a caller could notice: code that passes null to detach the view now gets an exception. Such a controller could no longer add or clear anyway, so I consider the earlier failure the better one. Any non-null view is stored as before.

getLocaleProperties has a different gap with the same effect. The first MissingResourceException is caught into an empty block, which is fine when the fallback works. If the fallback without a locale throws too, only that second exception escapes, and nothing says that a locale was tried first or which one. Someone chasing a missing bundle then sees half of the story.

I keep the first exception, and when the second attempt also fails I throw a MissingResourceException that names the locale and quotes both messages. Keeping the same type matters, because existing handlers for it still apply. The class name and key come from the second failure, which is the one callers receive today, and that failure becomes the cause. An IllegalStateException here would be a poor choice, since it would slip past those handlers. Suppose the default locale is es_ES, the first attempt fails with "no A" and the second with "no B". Today the caller sees only "no B". Afterwards the text is "No resources for the message list. For the default locale 'es_ES': no A. Without a locale: no B." If the second attempt succeeds, its bundle is returned as now and the first failure stays silent, because a missing translation is not an error.

I considered wrapping the addElement call in run as well. A listener that throws there fails on the event thread, but by then the message has probably already entered the model, so "not shown" could be false. Catching only Java's RuntimeException would also probably miss null references raised by the runtime. That is a separate question, and I leave run alone.

Callers should hardly notice the exception type in the no-view case. It goes from a null reference failure to an IllegalStateException, both unchecked. The one thing that could break is code catching the null pointer form specifically around addMessage or clearMessageList, which would be odd enough that I accept it. The comments about the view also need attention: the one in the adder states a precondition that is now enforced, and the one in the constructor should mention the moment when the field is still null.

Tests should pin down the behaviour at each edge. A controller subclass that sets its view field to null should get an IllegalStateException from addMessage("Disk full", 0) whose text contains the type and the text and whose cause is the plainer exception; clearMessageList should fail naming the clearing. setView(null) should throw and getView should still return the earlier view. A normal add, after the event queue drains, should still put the message at the end of the model. The double resource failure is harder to arrange, but a test that can make both lookups fail should check the two quoted messages, the key and the cause.

@@ -46,9 +46,9 @@
 		{
 			this.controller = controller;
 			this.message = message;
-			// Reads the view's model on the calling thread; the controller's view must be set
-			// before addMessage is called.
-			listModel = this.controller.view.getMessageListModel();
+			// Reads the view's model on the calling thread, so a controller without a view fails
+			// here, in the stack of the caller of addMessage, and nothing is queued.
+			listModel = this.controller.requireMessageListModel("add a message");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +91,8 @@
 		public MessageListController()
 		{
 			// The view is always built with the default locale; setView can replace it afterwards.
+			// The view receives this controller while the field is still null, so adding or clearing
+			// messages from the view's own constructor fails in requireMessageListModel.
 			view = new MessageListView(this, Locale.getDefault());
 		}
 		/// <summary>
@@ -104,6 +106,34 @@
 		}
 
 		/// <summary>
+		/// Returns the list model of the current view, for an action that cannot go on without it.
+		/// </summary>
+		/// <param name="action">what is being attempted, worded to follow "Cannot".
+		/// </param>
+		/// <returns> the list model, never null.
+		/// </returns>
+		/// <exception cref="IllegalStateException">if there is no view, or the view has no list model.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DefaultListModel requireMessageListModel(string action)
+		{
+			// Read once, so the check and the use see the same view.
+			MessageListView currentView = view;
+			if (currentView == null)
+			{
+				throw new IllegalStateException("Cannot " + action
+					+ ": the message list has no view; it is still being built or was taken away.");
+			}
+			DefaultListModel currentModel = currentView.getMessageListModel();
+			if (currentModel == null)
+			{
+				throw new IllegalStateException("Cannot " + action
+					+ ": the view of the message list has no list model.");
+			}
+			return currentModel;
+		}
+
+		/// <summary>
 		/// Crete an new Message with the given text and type, and add it in the
 		/// last position of the list.
 		/// </summary>
@@ -125,7 +155,17 @@
 			// Builds the message and takes the same queued path as addMessage(Message), so both
 			// overloads keep arrival order.
 			Message message = new Message(messageText, messageType);
-			addMessage(message);
+			try
+			{
+				addMessage(message);
+			}
+			catch (IllegalStateException ex)
+			{
+				// The message never reaches the list, so the exception carries it. The text is
+				// kept whole and goes last, because it can be a stack trace of many lines.
+				throw new IllegalStateException(ex.getMessage() + " Message of type " + messageType
+					+ " not shown: " + messageText, ex);
+			}
 		}
 		/// <summary>
 		/// Add the new message in the last position of the list.
@@ -145,6 +185,8 @@
 		{
 			// invokeLater keeps the call safe from any thread and returns before the message is
 			// shown; messages queued from one thread appear in call order.
+			// The adder is built first, on this thread, so an IllegalStateException for a missing
+			// view or list model reaches the caller and not the event thread.
 			SwingUtilities.invokeLater(new MessageAdder(this, message));
 		}
 
@@ -155,8 +197,16 @@
 		/// 
 		/// @since 1.6.0
 		/// </param>
+		/// <exception cref="IllegalArgumentException">if the new view is null; the current view is kept.
+		/// </exception>
 		public virtual void setView(MessageListView view)
 		{
+			// Refused here, where the mistake is made, and not at the next added message.
+			if (view == null)
+			{
+				throw new IllegalArgumentException(
+					"Cannot change the view of the message list: the new view is null. The current view is kept.");
+			}
 			this.view = view;
 		}
 
@@ -184,14 +234,48 @@
 		{
 			// Falls back to the bundle without a locale when the default locale has no resources,
 			// so a missing translation never reaches the caller.
+			Locale locale = Locale.getDefault();
+			MissingResourceException localeFailure;
 			try
 			{
-				return new DoubleResourceBundle(ClassLiteral<MessageListController>.Value, Locale.getDefault());
+				return new DoubleResourceBundle(ClassLiteral<MessageListController>.Value, locale);
 			}
 			catch (MissingResourceException ex)
 			{
-			}
-			return new DoubleResourceBundle(ClassLiteral<MessageListController>.Value);
+				// Only of interest if the fallback fails too.
+				localeFailure = ex;
+			}
+			try
+			{
+				return new DoubleResourceBundle(ClassLiteral<MessageListController>.Value);
+			}
+			catch (MissingResourceException ex)
+			{
+				throw createMissingResourcesException(locale, localeFailure, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for resources missing both with and without the default locale.
+		/// </summary>
+		/// <param name="locale">the default locale that was tried first.
+		/// </param>
+		/// <param name="localeFailure">the failure with that locale.
+		/// </param>
+		/// <param name="fallbackFailure">the failure without a locale.
+		/// </param>
+		/// <returns> an exception with both messages, and the class name and key of the last failure.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MissingResourceException createMissingResourcesException(Locale locale,
+			MissingResourceException localeFailure, MissingResourceException fallbackFailure)
+		{
+			string text = "No resources for the message list. For the default locale '" + locale + "': "
+				+ localeFailure.getMessage() + ". Without a locale: " + fallbackFailure.getMessage() + ".";
+			MissingResourceException failure = new MissingResourceException(text,
+				fallbackFailure.getClassName(), fallbackFailure.getKey());
+			failure.initCause(fallbackFailure);
+			return failure;
 		}
 
 		/// <summary>
@@ -209,8 +293,9 @@
 		public virtual void clearMessageList()
 		{
 			// Clears immediately on the calling thread, unlike addMessage, so call it from the
-			// event thread or a queued add may land after it.
-			view.getMessageListModel().clear();
+			// event thread or a queued add may land after it. Without a view it fails with an
+			// IllegalStateException, as addMessage does.
+			requireMessageListModel("clear the message list").clear();
 		}
 	}
 }
